Entries of the TV-out standards list carry their flags only as a raw integer. Code that wants, say, the standards that can go out over the CVBS connector has to cast and mask by hand. It also has to remember that the flags field is not mandatory, so a zero means "not reported" rather than "not supported". Please make it possible to ask an entry whether it supports one or more flags and whether it reports any at all, and to get just the matching standards, with a choice about unreported ones. The existing full list must stay as it is.

An entry of the standards list exposes Flags as a plain int next to MHz, while the meaning of the bits lives in FlagsEn, nested in ConfVideoOutStandardOptions. Nothing on the entry connects the two. Anyone who wants to know whether a standard supports CVBS has to know that the enum belongs to that integer, cast it and write the mask. The entry class offers no help with that, and the struct description only says "Flags" for dwFlags.

The easy mistake is comparing instead of masking. The values are single bits: Off is 0x0001, Auto is 0x0002, CVBS is 0x0004 and CROP is 0x0008. An entry with Flags 0x0006 supports both Auto and CVBS, yet a plain equality test against FlagsEn.CVBS compares 6 with 4 and says no. The second trap is in the comment above the enum, which says the field is not mandatory. An entry with Flags 0 has probably just not been given any flags, so treating it as unable to do CVBS would silently hide a usable standard.

I want the bit test to live on the entry, because that is where the integer is and because callers already loop over entries from Get. SupportsFlags takes a FlagsEn value, which may be several flags joined with the | operator, and returns true only if all of them are set. Requiring all rather than any is the useful reading for a question such as "CVBS with cropping"; somebody who needs "any" can ask twice. HasReportedFlags answers the separate question of whether the field holds anything at all.

On top of that, GetByFlags returns the matching entries. It goes through Get and keeps the order it receives, so there is no second reading of the byte array and no second idea of what a valid entry is. The policy for entries with Flags 0 is a parameter and not a fixed rule, since the right answer depends on the caller: a list offered to a user probably wants to keep them, while a strict check does not. Making it a required argument forces that decision to be visible at the call.

Take three entries with Flags 0x0006, 0x0004 and 0x0000. Today the entries arrive with those integers and the caller sorts it out; an equality test against CVBS finds only the second. With the new method, asking for CVBS without unreported entries gives the first and second, and with them gives all three. Asking for Auto and CVBS together, mask 0x0006, gives only the first, because 0x0004 masked with 0x0006 leaves 0x0004, which is not the full mask.

An empty mask needs a defined answer. A FlagsEn value of 0 requires nothing, so the comparison of 0 with 0 holds and every entry matches, regardless of the second argument. I keep that natural result and say so in the comments instead of adding a special case. Bits outside the four known ones do no harm either: an entry with 0x0010 counts as having reported something but does not match CVBS.

I considered putting the Flags attribute on FlagsEn, as the values are meant to be combined. It is not needed for the | operator to compile, and it would change the text that ToString gives for combined values, which could surface somewhere I have not checked. A comment that states the values can be combined is enough. The Flags field also stays a public int, and Get keeps its signature, so the callers that iterate over its result keep compiling and see the same entries.

A test should build a byte array with entries for 0x0006, 0x0004 and 0 and pin down the results above, including the order. It should also cover both settings for unreported entries, the empty mask, and an entry holding only an unknown bit, which must not be returned as unreported.

@@ -10,7 +10,7 @@
              DWORD dwStandardID;              // video standards ID
              DWORD dwWidth;                   // width in pixel
              DWORD dwHeight;                  // height in pixel
-             DWORD dwFlags;                   // Flags
+             DWORD dwFlags;                   // Flags, combination of FlagsEn (0 = not reported)
              DWORD dwMHz;                     // MHz of the Dot Clock
              char Reserved[12];               // Reserved for future use
         } VIDEO_TV_CONFIG, *PVIDEO_TV_CONFIG;
@@ -20,6 +20,8 @@
     public class ConfVideoOutStandardOptions : ConfBase
     {
         // This indicates the supported flags and is not a mandatory field.
+        // The values are single bits and can be combined with |. An entry whose flags are 0 reports
+        // nothing, which is not the same as supporting nothing.
         public enum FlagsEn : int
         {
             Off = 0x0001,	//	TV-Out is switched off
@@ -56,6 +58,26 @@
             return values;
         }
 
+        /// <summary>
+        /// Returns the entries that support all of the given flags, in the order of Get().
+        /// Entries that report no flags at all are added if includeUnreported is set.
+        /// An empty mask requires nothing and therefore returns every entry.
+        /// </summary>
+        public List<ConfVideoOutStandardOptionsItem> GetByFlags(FlagsEn flags, bool includeUnreported)
+        {
+            List<ConfVideoOutStandardOptionsItem> values = new List<ConfVideoOutStandardOptionsItem>();
+
+            foreach (ConfVideoOutStandardOptionsItem item in Get())
+            {
+                if (item.SupportsFlags(flags) || (includeUnreported && !item.HasReportedFlags))
+                {
+                    values.Add(item);
+                }
+            }
+
+            return values;
+        }
+
         private void ParseItem(List<ConfVideoOutStandardOptionsItem> values, ref int pos)
         {
             // A trailing partial entry is dropped. Moving pos to the end ends the caller's loop.
@@ -85,7 +107,24 @@
         public int ID;
         public int Width;
         public int Height;
-        public int Flags;
+        public int Flags;   // combination of ConfVideoOutStandardOptions.FlagsEn
         public int MHz;
+
+        /// <summary>
+        /// False if the entry leaves the optional flags field at 0.
+        /// </summary>
+        public bool HasReportedFlags
+        {
+            get { return Flags != 0; }
+        }
+
+        /// <summary>
+        /// True if all of the given flags are set. An empty mask is always supported.
+        /// </summary>
+        public bool SupportsFlags(ConfVideoOutStandardOptions.FlagsEn flags)
+        {
+            int mask = (int)flags;
+            return (Flags & mask) == mask;
+        }
     }
 }
